On pages built on this base page, tapping a row in a list wired through SubscribeEventTo leaves the row selected. The highlight suggests a lasting choice where the tap only opened something, and it is probably still there when the user comes back.

A page should be able to ask, from markup or a style as well as from code, for its lists to drop the selection on tap, through a setting named ClearListSelectionOnTap. The tapped item must still reach the command or property. The setting is off by default, and pages that do not set it keep today's behaviour.

All three tap handlers take the item from the list's SelectedItem and hand it on: one to a command, one to the SelectedItem of the list view model, one to a property named by an expression. None of them touches the selection afterwards, so the row the user touched stays selected and the platform goes on painting it as such. For a list that acts as a menu, the highlight outlives its meaning.

The obvious shortcut is to set SelectedItem to null in every handler for everybody. I don't want that. Many pages across the student, professor and institutional apps derive from this base, and clearing the selection is noticeable: ItemSelected fires again with a null item, and a view model bound to the list's SelectedItem is probably told about the null as well. Some pages may rely on the row staying selected, which still has to be checked page by page. So the behaviour is something a page asks for, with false as the default.

I make the setting a bindable property rather than a plain one. Most of these pages have XAML, and whether rows keep their highlight is a matter of presentation, so it should be possible to set it as an attribute on the page or in a shared style. ClearListSelectionOnTap sits beside CurrentPage in the properties region. It is read when the tap happens, not when the list is subscribed, so it doesn't matter whether the page sets it before or after calling SubscribeEventTo.

The order inside a handler matters. If I cleared the selection after the assignment, a list whose SelectedItem is bound to the same view model property could overwrite the fresh item with null. Clearing first and delivering second means the item is the last thing written. It also means that a command which throws doesn't leave the row highlighted, since the selection is already gone by then. A small helper, TakeTappedItem, does both steps so the three handlers can't drift apart.

There is a trap in reading SelectedItem once clearing exists. Each subscription adds its own ItemTapped handler, so a list subscribed twice would have its selection emptied by the first handler, and the second would read null. When the setting is on, the helper therefore returns e.Item, which belongs to the event and is unaffected by the clearing. When it is off, it reads listView.SelectedItem exactly as the handlers do now, so a page that changes the selection in an earlier handler sees no difference.

The third handler needs one more adjustment. Today it reads the selection only once the binding context is an ISMCMultiListDataSource and the target property has been found. Swapping the helper in at that spot would leave the row highlighted whenever either check fails, while the other two handlers read the item first. I take the item at the top of the try block there too, so a tap on an opted-in page always clears the row, even when nothing is assigned. With the setting off, this only moves a read earlier.

Take a list of strings subscribed to a command, where the user taps "A". Under the present lines the command receives "A" and SelectedItem is still "A" afterwards. With the setting on, the command receives "A" and SelectedItem is null; with it off, the result is the same as today. If a list of strings is subscribed with a different item type, the cast gives null in both modes, so the command still runs with null, and an opted-in page still clears the row.

Tests should pin the default first: on a new page the property is false, and after a tap the selection is unchanged. With it on, each of the three subscriptions should deliver the tapped item and leave SelectedItem null. Two subscriptions on one list should both receive the item, and the property variant with an unsuitable binding context should clear the row without assigning anything. How the highlight disappears on screen is up to the platform renderer, so that deserves a look on a device.

@@ -61,6 +61,22 @@
         public static Page CurrentPage => _currentPage;
 
         /// <summary>
+        /// Propriedade vinculável de ClearListSelectionOnTap, para uso em XAML e estilos.
+        /// </summary>
+        public static readonly BindableProperty ClearListSelectionOnTapProperty =
+            BindableProperty.Create(nameof(ClearListSelectionOnTap), typeof(bool), typeof(SELLEZOBaseContentPage), false);
+
+        /// <summary>
+        /// Indica se as listas observadas por SubscribeEventTo perdem a seleção ao toque,
+        /// para que a linha tocada não continue destacada. Por padrão a seleção é mantida.
+        /// </summary>
+        public bool ClearListSelectionOnTap
+        {
+            get { return (bool)GetValue(ClearListSelectionOnTapProperty); }
+            set { SetValue(ClearListSelectionOnTapProperty, value); }
+        }
+
+        /// <summary>
         /// Propriedade responsável por preparar a página atual para envio de dados para o Google Analytics
         /// </summary>
         /// <param name="enable">Habilitar ou não envio do log de Acesso a Página</param>
@@ -103,7 +119,7 @@
             {
                 try
                 {
-                    var viewModelSelected = listView.SelectedItem as TViewModel;
+                    var viewModelSelected = TakeTappedItem<TViewModel>(listView, e);
                     if (BindingContext == null)
                     {
                         return;
@@ -146,12 +162,32 @@
             listView.ItemTapped += listView_ItemTapped<TViewModel>;
         }
 
+        /// <summary>
+        /// Obtém o item tocado e, se ClearListSelectionOnTap estiver ativo, remove a seleção da lista.
+        /// </summary>
+        /// <param name="listView">Lista observada.</param>
+        /// <param name="e">Dados do toque.</param>
+        private TViewModel TakeTappedItem<TViewModel>(ListView listView, ItemTappedEventArgs e)
+            where TViewModel : class
+        {
+            if (!ClearListSelectionOnTap)
+            {
+                return listView.SelectedItem as TViewModel;
+            }
+
+            // Cleared before the item is delivered, so a bound SelectedItem cannot overwrite it
+            // with null afterwards. The item comes from the event because another handler of the
+            // same list may already have cleared the selection.
+            listView.SelectedItem = null;
+            return e.Item as TViewModel;
+        }
+
         void listView_ItemTapped<TViewModel>(object sender, ItemTappedEventArgs e)
             where TViewModel : class, new()
         {
             try
             {
-                var viewModelSelected = (((ListView)sender).SelectedItem as TViewModel);
+                var viewModelSelected = TakeTappedItem<TViewModel>((ListView)sender, e);
                 var viewModel = (BindingContext as SELLEZOBaseListViewModel<TViewModel>);
                 if (viewModel != null)
                 {
@@ -177,7 +213,10 @@
             {
                 try
                 {
-                    // Acts only when BindingContext implements ISMCMultiListDataSource.
+                    // Taken first, so the row is released even when nothing is assigned below.
+                    var viewModelSelected = TakeTappedItem<TViewModel>(listView, e);
+
+                    // Assigns only when BindingContext implements ISMCMultiListDataSource.
                     var viewModel = BindingContext as ISMCMultiListDataSource;
                     if (viewModel != null)
                     {
@@ -188,7 +227,6 @@
 
                         if (propertyValue != null)
                         {
-                            TViewModel viewModelSelected = listView.SelectedItem as TViewModel;
                             // Assigns null when the selected item is not a TViewModel.
                             propertyValue.SetValue(viewModel, viewModelSelected);
                         }
